The two searches for a visible message widget in the clan chat view, for the tutorial and for deselecting the previous message, repeat the same type check and cast several times per condition. Make them readable so the real selection rules stand out, without changing which widget is chosen.

Both CheckTutorial and OnForeignMsgPressed look through _messagesScroll.visibleWidgets with Find. Each first compares x.type with "ClanChatMessage", then casts x again for every property it reads, and finally casts the result once more. In the tutorial search the cast to ClanChatMessageView appears four times, so the rules that matter, a foreign language, an unselected state and the exception for the first widget, are hard to pick out. The type string is also written out in both places, so the two could drift apart.

I want one small private helper that yields the visible chat message widgets already typed, so that each search states only its own condition through FirstOrDefault. The tempting shortcut is OfType<ClanChatMessageView>() alone, but that filters by class, while the present lines filter by the type string. Another row kind may well share the class, so dropping the string check could widen the match. I keep the comparison as a Where and follow it with Cast, which relies on the same pairing of string and class that the current casts already assume.

Order and results carry over. Where and Cast are lazy and keep the list's order, and FirstOrDefault stops at the first match and gives null when there is none, just as Find does, so the widget != null checks still work. The state is only assigned after the search ends, so nothing changes under the enumeration. The exception for the first widget must still compare with visibleWidgets[0] of the whole list, not with the first chat message, because another kind of row may sit on top. The iterators cost a few small allocations, but these searches follow a press or a tutorial check, so that is acceptable.

Take three visible widgets: a row of another type, then an unselected chat message in the translator language, then an unselected foreign one. The present search skips the first by type and the second by language and returns the third, and the new one does the same. If the second is instead selected and holds _currentTranslatorData, pressing the third finds the second and sets it back to unselected under both forms. A test should pin down those two cases, plus a foreign message at index 0, which is chosen only when its data equals the first data item.

@@ -125,8 +125,10 @@
                 return;
             // Finds a visible foreign-language message that is unselected; the topmost visible
             // widget is skipped unless it holds the first data item.
-            var widget = _messagesScroll.visibleWidgets.Find(x => x.type == "ClanChatMessage" && (x as ClanChatMessageView).lang != GameConfig.instance.translatorLang && (x as ClanChatMessageView).state == ChatTranslatorMessageState.unselected &&
-                (!x.Equals(_messagesScroll.visibleWidgets[0]) || (x as ClanChatMessageView).data.Equals(_messagesScroll.data[0]))) as ClanChatMessageView;
+            var widget = GetVisibleChatMessages().FirstOrDefault(x =>
+                x.lang != GameConfig.instance.translatorLang &&
+                x.state == ChatTranslatorMessageState.unselected &&
+                (!x.Equals(_messagesScroll.visibleWidgets[0]) || x.data.Equals(_messagesScroll.data[0])));
             if (widget != null)
             {
                 widget.state = ChatTranslatorMessageState.selected;
@@ -325,13 +327,24 @@
             _errorDropdownAnimator.SetBool("visible", true);
         }
 
+        /// <summary>
+        /// Visible widgets that show a chat message, in the scroller's order.
+        /// </summary>
+        private IEnumerable<ClanChatMessageView> GetVisibleChatMessages()
+        {
+            return _messagesScroll.visibleWidgets
+                .Where(x => x.type == "ClanChatMessage")
+                .Cast<ClanChatMessageView>();
+        }
+
         private void OnForeignMsgPressed(RectTransform rect, IScrollElementData translatorData)
         {
             if (_currentTranslatorData != translatorData)
             {
                 // Before switching to another message, the previously selected visible widget goes
                 // back to unselected; widgets already out of view are not found here.
-                var widget = _messagesScroll.visibleWidgets.Find(x => x.type == "ClanChatMessage" && (x as ClanChatMessageView).data == _currentTranslatorData && (x as ClanChatMessageView).state == ChatTranslatorMessageState.selected) as ClanChatMessageView;
+                var widget = GetVisibleChatMessages().FirstOrDefault(x =>
+                    x.data == _currentTranslatorData && x.state == ChatTranslatorMessageState.selected);
                 if (widget != null)
                     widget.state = ChatTranslatorMessageState.unselected;
             }
